The XML side of the share loader spells out the same handling three times when reading and three times when writing, for the host resource, host share and participant resource keys. Each key sits in a wrapper element with a Key child, and the element names are repeated as loose text on both sides, so a change to one copy can silently make reading and writing disagree. Rework this so the wrapped key form is described once per direction and both directions rely on the same names. The XML produced and accepted, and every resulting share, must stay exactly as today.

The loader has three single keys that travel in the same XML shape: HostResourceKey, HostShareKey and ParticipantResourceKey. Each one sits in a wrapper element named HostResource, HostShare or ParticipantResource, and the wrapper holds a Key child. That is one small convention, but the present code states it only in the comment at the top of the file, and no single piece of code carries it. In the code itself it has to be inferred from six blocks that happen to look alike.

On the reading side each block finds the wrapper, and only if it exists does it look for the Key child. With a child, EntityKeyLoader builds the key; without one, the property becomes a new EntityKey. Without a wrapper, the property is not assigned at all. So there are three distinct outcomes, and the comment that explains them sits above the first block only. The ParticipantResource block further down follows the same rule with no explanation.

On the writing side each block checks that the key is not null, makes a list called temp, adds the one key, and passes the list to CreateListXml with the wrapper name and "Key". Using a list method for a single key is a little surprising, and the comment that justifies it again appears only in the HostResource block. Someone who starts from the participant part sees an unexplained one-item list.

The real weakness is that the two directions agree only because matching string literals were typed in both. If someone mistypes or renames ParticipantResource in the writer alone, everything still compiles, and the reader simply finds no wrapper. Because an absent wrapper is a legal case, nothing throws: the share comes back with whatever participant key a new Share has. That kind of loss is hard to notice, which is why I want the names held in one place.

I therefore put the three wrapper names and the child name into private constants, and use them in both createFromXml and createXml. The body of a wrapped key goes into two private helpers, readWrappedKey for one direction and addWrappedKeyXml for the other. A later change to the wrapped form then has one reading place and one writing place, next to each other.

For reading, I considered a helper that takes the share element, the wrapper name and the current key, and hands the current key back when the wrapper is missing. It would make each call a single line. But it would also assign the property to itself in a case where the present code does not touch it, and I would then have to check that the setters on Share are plain. Keeping the wrapper lookup and its null check at the call site avoids the question, and it matches how the Participant element just above is handled.

So readWrappedKey receives a wrapper that is already known to exist, and it never returns null on its own account: it gives either what EntityKeyLoader builds or an empty EntityKey. The rule that an absent wrapper leaves the property alone stays at the three call sites, and the rule about a missing child lives in the helper. I keep a comment at each level so that neither half of the behaviour looks accidental.

For writing, the null check can move inside, because skipping a null key has no side effect that the caller needs to see. addWrappedKeyXml takes the share element, the key and the wrapper name, and does nothing when the key is null. I let it add to the share element directly instead of returning a new element, so it depends on nothing about CreateListXml beyond what the present calls already use, namely that its result can be passed to Add.

I could also drop the one-item list and build the wrapper by hand, as the WorkflowKey part does with new XElement. I leave the list call in place. CreateListXml takes the child name explicitly, whereas a hand-built wrapper would lean on whatever element name CreateXml gives a key. The two probably come out the same, but this XML may be stored or exchanged, so a tidy-up is no reason to rely on that. The WorkflowKey part keeps its own form for the same reason.

Take a share element that contains an empty HostResource element and no HostShare element. Today hostResourceXml is found, its Key child is null, and HostResourceKey becomes a new EntityKey; hostShareXml is null, so HostShareKey is not assigned. With the new lines the first lookup succeeds and readWrappedKey finds no Key child, so HostResourceKey is again a new EntityKey, and the second check fails, so HostShareKey is again left alone.

In the other direction, take a share whose HostResourceKey is null and whose HostShareKey has Id 9. Today the first block is skipped and the second calls CreateListXml with a list of that one key, "HostShare" and "Key". With the new lines the first call to addWrappedKeyXml returns at once, and the second makes the same CreateListXml call with the same three values. The output has one HostShare element and no HostResource element either way.

Element order matters too, since a consumer may depend on it even if this reader does not. The two host calls stay at the point where the host blocks are now, ahead of HostAppName, and the participant call stays after Participant and before the WorkflowKey part. Nothing moves, so the document comes out in the same sequence.

Nothing public changes: the constants and helpers are private, and the signatures of createFromXml and createXml are untouched. The loader for participant app lists goes through CreateFromXml and CreateXml on this class, so it gets the same share and the same XML as before. The comments on the wrapped form need to move along with the code they describe, otherwise they would explain logic that is no longer beside them.

A test should pin the three reading outcomes for each of the three keys: wrapper absent, wrapper without a Key child, and wrapper with one. It should also write a share with all three keys set to different ids and read it back, checking that each id lands in its own property, because swapping two wrapper names is the most likely slip in this kind of rework. A share with the three keys null should produce none of the three wrapper elements.

@@ -21,6 +21,14 @@
 {
     public class ShareLoader : LoaderBase<Share>
     {
+        // Wrapper elements that each hold one key of the share, and the child that carries the
+        // key itself. createFromXml and createXml both use these names, so the two directions
+        // cannot drift apart.
+        private const string HostResourceElement = "HostResource";
+        private const string HostShareElement = "HostShare";
+        private const string ParticipantResourceElement = "ParticipantResource";
+        private const string WrappedKeyElement = "Key";
+
         //---------------------------------------------------------------------
         public ShareLoader() : this(null)
         {
@@ -40,21 +48,16 @@
             share.Key = (keyXml != null) ? new EntityKeyLoader().CreateFromXml(keyXml) : new EntityKey();
 
             // Host target share info.
-            XElement hostResourceXml = shareXml.Element("HostResource");
-            // A key is read only when its wrapper element exists; an absent wrapper leaves the
-            // property as the new Share had it. A wrapper without a Key child gives an empty
-            // EntityKey.
+            // A wrapped key is read only when its wrapper element exists; an absent wrapper
+            // leaves the property as the new Share had it.
+            XElement hostResourceXml = shareXml.Element(HostResourceElement);
             if (hostResourceXml != null)
-            {
-                XElement hostResourceKeyXml = hostResourceXml.Element("Key");
-                share.HostResourceKey = (hostResourceKeyXml != null) ? new EntityKeyLoader().CreateFromXml(hostResourceKeyXml) : new EntityKey();
-            }
-            XElement hostShareXml = shareXml.Element("HostShare");
+                share.HostResourceKey = readWrappedKey(hostResourceXml);
+
+            XElement hostShareXml = shareXml.Element(HostShareElement);
             if (hostShareXml != null)
-            {
-                XElement hostShareKeyXml = hostShareXml.Element("Key");
-                share.HostShareKey = (hostShareKeyXml != null) ? new EntityKeyLoader().CreateFromXml(hostShareKeyXml) : new EntityKey();
-            }
+                share.HostShareKey = readWrappedKey(hostShareXml);
+
             share.HostInitiatorDomainUserId = shareXml.GetLong("HostInitiatorDomainUserId");
             share.HostAppName = shareXml.GetString("HostAppName");
             share.HostAppVersion = shareXml.GetLong("HostAppVersion");
@@ -77,12 +80,10 @@
             if (participantXml != null) 
                 share.Participant = new ShareParticipantLoader().CreateFromXml(participantXml);
             
-            XElement participantResourceXml = shareXml.Element("ParticipantResource");
+            // Wrapped like the host keys above: an absent wrapper leaves the property alone.
+            XElement participantResourceXml = shareXml.Element(ParticipantResourceElement);
             if (participantResourceXml != null)
-            {
-                XElement participantResourceKeyXml = participantResourceXml.Element("Key");
-                share.ParticipantResourceKey = (participantResourceKeyXml != null) ? new EntityKeyLoader().CreateFromXml(participantResourceKeyXml) : new EntityKey();
-            }
+                share.ParticipantResourceKey = readWrappedKey(participantResourceXml);
 
             XElement groupKeysXml = shareXml.Element("GroupKeys");
             if (groupKeysXml != null)
@@ -122,20 +123,8 @@
                 shareElement.Add(new EntityKeyLoader().CreateXml(share.Key));
 
             // Host target share info.
-            if (share.HostResourceKey != null)
-            {
-                // The single key goes in as a one-item list with the names "HostResource" and
-                // "Key". These match the wrapper element and Key child that createFromXml reads.
-                var temp = new System.Collections.Generic.List<EntityKey>();
-                temp.Add(share.HostResourceKey);
-                shareElement.Add(new EntityKeyLoader().CreateListXml(temp, "HostResource", "Key"));
-            }
-            if (share.HostShareKey != null)
-            {
-                var temp = new System.Collections.Generic.List<EntityKey>();
-                temp.Add(share.HostShareKey);
-                shareElement.Add(new EntityKeyLoader().CreateListXml(temp, "HostShare", "Key"));
-            }
+            addWrappedKeyXml(shareElement, share.HostResourceKey, HostResourceElement);
+            addWrappedKeyXml(shareElement, share.HostShareKey, HostShareElement);
             shareElement.SetValue("HostAppName", share.HostAppName);
             shareElement.SetValue("HostAppVersion", share.HostAppVersion);
             shareElement.SetValue("HostAppLabel", share.HostAppLabel);
@@ -153,12 +142,7 @@
 
             if (share.Participant != null) 
                 shareElement.Add(new ShareParticipantLoader().CreateXml(share.Participant));
-            if (share.ParticipantResourceKey != null)
-            {
-                var temp = new System.Collections.Generic.List<EntityKey>();
-                temp.Add(share.ParticipantResourceKey);
-                shareElement.Add(new EntityKeyLoader().CreateListXml(temp, "ParticipantResource", "Key"));
-            }
+            addWrappedKeyXml(shareElement, share.ParticipantResourceKey, ParticipantResourceElement);
             if (share.WorkflowKey != null)
             {
                 XElement workflowXml = new XElement("WorkflowKey");
@@ -181,6 +165,35 @@
             shareElement.SetValue("CopyToExchangeOnClose", share.CopyToExchangeOnClose, false);
         }
 
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Reads the key held by an existing wrapper element. A wrapper without a Key child
+        /// gives an empty EntityKey. The caller decides what an absent wrapper means.
+        /// </summary>
+        private static EntityKey readWrappedKey(XElement wrapperXml)
+        {
+            XElement keyXml = wrapperXml.Element(WrappedKeyElement);
+            return (keyXml != null) ? new EntityKeyLoader().CreateFromXml(keyXml) : new EntityKey();
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Adds a key to the share element inside the named wrapper element, in the form that
+        /// readWrappedKey reads. A null key adds nothing, not even the wrapper.
+        /// </summary>
+        private static void addWrappedKeyXml(XElement shareElement, EntityKey key, string wrapperName)
+        {
+            if (key == null)
+                return;
+
+            // The single key goes in as a one-item list, because the list form lets the wrapper
+            // and the child be named explicitly.
+            var keys = new System.Collections.Generic.List<EntityKey>();
+            keys.Add(key);
+            shareElement.Add(new EntityKeyLoader().CreateListXml(keys, wrapperName, WrappedKeyElement));
+        }
+
+        //---------------------------------------------------------------------
         /// <summary>
         /// Builds a Share from an entity record, setting each property only when its attribute is
         /// present, apart from the keys and CopyToExchangeOnClose, which are always set.
